A serializer can only be used for exactly the type it is declared for. One written for a base type is rejected where a derived type is expected, and reusing, say, a long serializer for a small wrapper type means hand-writing a class that unwraps the value and forwards everything else. Make existing serializers, synchronous and asynchronous, reusable for derived reference types without ceremony, and for any other type given a conversion function. A serializer reused through a conversion must still receive record headers and configuration if it accepts them, and a missing serializer or conversion should fail at creation. Existing implementations and callers must keep compiling.

All six interfaces here declare a plain `T`: `ISerializer<T>`, `ISerializerWithHeaders<T>`, `ISerializerWithConfigure<T>` and their three async counterparts. A plain type parameter is invariant, so the compiler treats `ISerializer<object>` and `ISerializer<string>` as unrelated types even though anything able to serialize an `object` can be handed a `string`.

The restriction buys nothing. `T` is only ever an input: the `Serialize` members take the value as an argument and give back `ReadOnlyMemory<byte>?`, or a `ValueTask` of it, and `Configure` does not mention `T` at all. That is the shape contravariance is meant for, so marking each parameter `in T` is legal and states something already true of the contract.

All six have to change together. A contravariant interface may inherit from another only if its parameter is used compatibly, and `ISerializerWithHeaders<in T> : ISerializer<T>` needs its base to be contravariant too. Changing only the two roots would compile, but a header-aware or configurable serializer would then lose those abilities when viewed as a serializer for a derived type, which is a confusing half-measure.

Take a concrete case. `VoidSerializer` implements `ISerializer<object>`. Under the present declarations, assigning a `VoidSerializer` to a variable of type `ISerializer<string>` is a compile error, because no conversion exists between the two constructed interfaces. With `in T` the same assignment compiles as an ordinary reference conversion: the same object, no wrapper, no allocation.

Variance stops at reference types, though, and many serializers in this program are for nullable value types: `LongSerializer` is an `ISerializer<long?>`, `UUIDSerializer` an `ISerializerWithConfigure<Guid?>`. It also says nothing about types related only by a conversion, such as an `OrderId` struct with a `long` inside. For those somebody has to call a function first, so I want a second piece: an extension method, `WithProjection`, that takes a serializer for `T` and a `Func<TSource, T>` and yields a serializer for `TSource`.

With an `OrderId` whose `Value` is 42, today's options are to write a class implementing `ISerializer<OrderId>` or to unwrap at every call site. Afterwards `new LongSerializer().WithProjection((OrderId id) => id.Value)` is an `ISerializer<OrderId>`, and serializing that key for topic `orders` calls the long serializer with `orders` and 42. The output is whatever `LongSerializer` produces for 42, so the wire format is not touched by this at all.

The trap in such a wrapper is silently losing capabilities. Capabilities here are expressed as extra interfaces, and the program configures serializers by way of `ISerializerWithConfigure`, probably after a type test. A wrapper implementing only `ISerializer<TSource>` would hide that its inner serializer wants configuring, and a `StringSerializer` inside it would quietly run unconfigured.

I could give the method three overloads, one per interface, but the choice would then depend on the static type at the call site. A `StringSerializer` held in an `ISerializer<string>` variable would select the plain overload and lose its configuration anyway. A combination of headers and configuration would need a fourth overload. Instead, one private wrapper implements both extended interfaces and looks at the inner serializer at run time: `Configure` forwards if the inner one is configurable and does nothing otherwise, and the header form of `Serialize` passes headers on if they are accepted and falls back to the plain form if not.

The consequence is that a projected serializer always answers yes when asked whether it is configurable or header-aware. That is harmless as long as code asking the question merely goes on to call the member, which I expect but which is worth checking where serializers are set up. The alternative, choosing among four wrapper classes at creation, would report capabilities exactly but costs far more code for the same behaviour.

The async side mirrors this. The conversion stays a synchronous function, since unwrapping a value is not something to await, and the inner `ValueTask` is returned directly, so no extra state machine is involved. Cancellation tokens pass through in every form, and `Configure` on a non-configurable inner serializer yields `default`, which is an already completed `ValueTask`. I put it in its own static class, `AsyncSerializerProjectionExtensions`, matching how the interfaces themselves are split.

Nulls need a decision. The wrapper could skip the conversion for null input, but then it must invent something to hand over: `default(T)` is null for `long?` but 0 for a plain `long`, which would turn an absent value into a real one. Returning null directly would override an inner serializer that has its own idea of null. So the conversion is always called, null included, and the remarks say so; `order => order.Id` has to become `order => order?.Id` where null values occur. A null serializer or null conversion is different, a plain programming mistake, and it raises `ArgumentNullException` when the wrapper is created rather than on the first record.

For existing code, the interface names, members and parameter order stay as they are, so classes such as `BooleanSerializer` or `AsyncUUIDSerializer` implement them unchanged. I rule out putting the forwarding on the interfaces as default implementations, because that depends on runtime support that some target frameworks lack, whereas variance and extension methods do not. One subtle effect remains: a type test against, say, `ISerializerWithConfigure<string>` now also succeeds for an object implementing `ISerializerWithConfigure<object>`. That is correct under the new contract, yet it is a difference a caller could observe.

Tests should pin both halves. For variance, assigning a `VoidSerializer` to `ISerializer<string>`, and the same with `AsyncVoidSerializer`, is enough, since compiling is the assertion. For the projection, a recording inner serializer should show that it receives the topic and the converted value, that headers arrive when it is header-aware, and that the plain form is used when it is not.

Configuration deserves its own cases: `Configure` on a projected `StringSerializer` must reach it with the same dictionary and `isKey`, and on a projected `LongSerializer` must simply return. I would add one check that the async wrapper hands on the exact cancellation token, one that a null input reaches the conversion, and one that null arguments throw at creation.

@@ -14,7 +14,10 @@
     /// <remarks>
     ///     Serializers should not throw exceptions under normal usage.
     /// </remarks>
-    public interface ISerializer<T>
+    /// <typeparam name="T">
+    ///     The type to serialize. A serializer for a base type can be used for a derived type.
+    /// </typeparam>
+    public interface ISerializer<in T>
     {
         /// <summary>
         ///     Serializes an instance of type <typeparamref name="T" />
@@ -39,7 +42,10 @@
     /// <remarks>
     ///     Serializers should not throw exceptions under normal usage.
     /// </remarks>
-    public interface ISerializerWithHeaders<T> : ISerializer<T>
+    /// <typeparam name="T">
+    ///     The type to serialize. A serializer for a base type can be used for a derived type.
+    /// </typeparam>
+    public interface ISerializerWithHeaders<in T> : ISerializer<T>
     {
         /// <summary>
         ///     Serializes an instance of type <typeparamref name="T" />
@@ -64,7 +70,10 @@
     ///     Defines a serializer for use with <see cref="ProducerBuilder{TKey,TValue}" />
     ///     that requires a configuration phase. 
     /// </summary>
-    public interface ISerializerWithConfigure<T> : ISerializer<T>
+    /// <typeparam name="T">
+    ///     The type to serialize. A serializer for a base type can be used for a derived type.
+    /// </typeparam>
+    public interface ISerializerWithConfigure<in T> : ISerializer<T>
     {
         /// <summary>
         ///     A method to configure this object before it is first used.
@@ -86,9 +95,53 @@
     }
 
     /// <summary>
+    ///     Extension methods for reusing an <see cref="ISerializer{T}" /> for another type.
+    /// </summary>
+    public static class SerializerProjectionExtensions
+    {
+        /// <summary>
+        ///     Creates a serializer for <typeparamref name="TSource" /> that converts
+        ///     each value with <paramref name="projection" /> and passes the result
+        ///     to <paramref name="serializer" />.
+        /// </summary>
+        /// <remarks>
+        ///     Headers and configuration are forwarded if <paramref name="serializer" />
+        ///     accepts them. The projection is also called for null values.
+        /// </remarks>
+        public static ISerializer<TSource> WithProjection<TSource, T>(this ISerializer<T> serializer, Func<TSource, T> projection)
+            => new ProjectedSerializer<TSource, T>(serializer, projection);
+
+        private sealed class ProjectedSerializer<TSource, T> : ISerializerWithHeaders<TSource>, ISerializerWithConfigure<TSource>
+        {
+            private readonly ISerializer<T> _inner;
+            private readonly Func<TSource, T> _projection;
+
+            public ProjectedSerializer(ISerializer<T> serializer, Func<TSource, T> projection)
+            {
+                _inner = serializer ?? throw new ArgumentNullException(nameof(serializer));
+                _projection = projection ?? throw new ArgumentNullException(nameof(projection));
+            }
+
+            public ReadOnlyMemory<byte>? Serialize(string topic, TSource data)
+                => _inner.Serialize(topic, _projection(data));
+
+            public ReadOnlyMemory<byte>? Serialize(string topic, IHeaders headers, TSource data)
+                => _inner is ISerializerWithHeaders<T> withHeaders
+                    ? withHeaders.Serialize(topic, headers, _projection(data))
+                    : _inner.Serialize(topic, _projection(data));
+
+            public void Configure(IReadOnlyDictionary<string, object> configs, bool isKey)
+                => (_inner as ISerializerWithConfigure<T>)?.Configure(configs, isKey);
+        }
+    }
+
+    /// <summary>
     ///     Defines an async serializer for use with <see cref="ProducerBuilder{TKey,TValue}" />.
     /// </summary>
-    public interface IAsyncSerializer<T>
+    /// <typeparam name="T">
+    ///     The type to serialize. A serializer for a base type can be used for a derived type.
+    /// </typeparam>
+    public interface IAsyncSerializer<in T>
     {
         /// <summary>
         ///     Serializes an instance of type <typeparamref name="T" /> to bytes.
@@ -115,7 +168,10 @@
     /// <remarks>
     ///     Serializers should not throw exceptions under normal usage.
     /// </remarks>
-    public interface IAsyncSerializerWithHeaders<T> : IAsyncSerializer<T>
+    /// <typeparam name="T">
+    ///     The type to serialize. A serializer for a base type can be used for a derived type.
+    /// </typeparam>
+    public interface IAsyncSerializerWithHeaders<in T> : IAsyncSerializer<T>
     {
         /// <summary>
         ///     Serializes an instance of type <typeparamref name="T" />
@@ -143,7 +199,10 @@
     ///     Defines an async serializer for use with <see cref="ProducerBuilder{TKey,TValue}" />
     ///     that requires a configuration phase. 
     /// </summary>
-    public interface IAsyncSerializerWithConfigure<T> : IAsyncSerializer<T>
+    /// <typeparam name="T">
+    ///     The type to serialize. A serializer for a base type can be used for a derived type.
+    /// </typeparam>
+    public interface IAsyncSerializerWithConfigure<in T> : IAsyncSerializer<T>
     {
         /// <summary>
         ///     A method to configure this object before it is first used.
@@ -166,4 +225,47 @@
         /// </param>
         public ValueTask Configure(IReadOnlyDictionary<string, object> configs, bool isKey, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    ///     Extension methods for reusing an <see cref="IAsyncSerializer{T}" /> for another type.
+    /// </summary>
+    public static class AsyncSerializerProjectionExtensions
+    {
+        /// <summary>
+        ///     Creates an async serializer for <typeparamref name="TSource" /> that
+        ///     converts each value with <paramref name="projection" /> and passes the
+        ///     result to <paramref name="serializer" />.
+        /// </summary>
+        /// <remarks>
+        ///     Headers and configuration are forwarded if <paramref name="serializer" />
+        ///     accepts them. The projection is also called for null values.
+        /// </remarks>
+        public static IAsyncSerializer<TSource> WithProjection<TSource, T>(this IAsyncSerializer<T> serializer, Func<TSource, T> projection)
+            => new ProjectedAsyncSerializer<TSource, T>(serializer, projection);
+
+        private sealed class ProjectedAsyncSerializer<TSource, T> : IAsyncSerializerWithHeaders<TSource>, IAsyncSerializerWithConfigure<TSource>
+        {
+            private readonly IAsyncSerializer<T> _inner;
+            private readonly Func<TSource, T> _projection;
+
+            public ProjectedAsyncSerializer(IAsyncSerializer<T> serializer, Func<TSource, T> projection)
+            {
+                _inner = serializer ?? throw new ArgumentNullException(nameof(serializer));
+                _projection = projection ?? throw new ArgumentNullException(nameof(projection));
+            }
+
+            public ValueTask<ReadOnlyMemory<byte>?> Serialize(string topic, TSource data, CancellationToken cancellationToken = default)
+                => _inner.Serialize(topic, _projection(data), cancellationToken);
+
+            public ValueTask<ReadOnlyMemory<byte>?> Serialize(string topic, IHeaders headers, TSource data, CancellationToken cancellationToken = default)
+                => _inner is IAsyncSerializerWithHeaders<T> withHeaders
+                    ? withHeaders.Serialize(topic, headers, _projection(data), cancellationToken)
+                    : _inner.Serialize(topic, _projection(data), cancellationToken);
+
+            public ValueTask Configure(IReadOnlyDictionary<string, object> configs, bool isKey, CancellationToken cancellationToken = default)
+                => _inner is IAsyncSerializerWithConfigure<T> withConfigure
+                    ? withConfigure.Configure(configs, isKey, cancellationToken)
+                    : default;
+        }
+    }
 }
